Buttons built by the host helpers carry their label as a child Text named "Text", so a labelled button can be found and shown by its caption. Toggles and sliders have no way to carry a label at all: a settings screen full of them is just unnamed controls, and any test has to know each internal object name. Toggles and sliders should accept an optional label built the same way as a button's. Controls made without a label must stay exactly as they are today.

Right now `Make.button` builds a UI object with an Image and a Button, then calls `text("Text", go.transform, label)` so the label lives in a child Text named "Text". The comment says Host.find can match that child. `Make.toggle` only adds a Toggle and sets `isOn`, and `Make.slider` only adds a Slider, sets its range through `EngineHost.SetSliderRange` and sets `value`. Neither can take a caption, so nothing about the control's meaning shows up under it. That is the gap. It matters most for settings panels, where sliders and toggles are the main controls.

What I want is one optional trailing parameter, `string label = null`, on both `toggle` and `slider`. When it is given, the control gets a child Text named "Text" with that label, built through the existing `text` helper, so it is black like a button's label. When it is left out, no child is made.

I put the "make a label child or not" decision in one small private helper, `caption`, placed right after `text`. It returns null when the label is null and otherwise returns `text("Text", parent, label)`. Both controls call it. I keep the choice on null and not on an empty string. An empty label passed on purpose still produces a child, just as `text` does today with its `""` default, so the rule stays simple: null means no label. I leave `button` calling `text` directly. Routing it through `caption` would change what a button gets when someone passes a null label, and the task does not ask for that. I only extend its comment so the shared convention is written down in one place.

I could have added a separate `labelled` wrapper that adds a child Text to any GameObject after the fact. Callers would then have to remember the child name themselves and call two builders for one control. The button builder already sets the pattern of building the caption inside the control's own builder, so I follow it. Appending the parameter at the end of each signature keeps every existing call compiling with the same meaning. `Make.slider("uiSliderSoundEffect", t, 0, 10, true, 7)` and `Make.toggle("uiToggleSpeedUpBottom", t, false)` bind exactly as before, and their results have no children, just as now.

For an example, take `Make.toggle("uiToggleMute", t, true, "Mute")`. Today that call does not compile because there is no fourth parameter. With the new parameter it yields an object "uiToggleMute" with a Toggle whose `isOn` is true and one child "Text" holding a black Text reading "Mute". For `Make.slider("uiSliderMusic", t, 0, 10, true, 5, "Music")` the slider gets range 0 to 10 in whole steps and value 5, plus a child "Text" reading "Music". The slider's numeric value is not written into that Text. The label is fixed and does not track the value, and the comment says so to head off that assumption.

Both builders now need the GameObject in a local so the caption can be parented to `go.transform`. The slider already has one. The toggle is rewritten from a single chained `AddComponent` into a `go` local plus the component. The label is created after the component and its value are set. That ordering has no visible effect, but it keeps the caption as the last step, as in `button`.

There are a couple of edge cases. A label on a panel made inactive with `Make.panel(..., false)` is skipped along with everything else under that panel, as the panel comment describes, so nothing changes there. `Make.up<T>` walks only the object itself and its ancestors, so a caption child never changes what `up` finds from the control. Whether Host.find treats a toggle's or slider's "Text" child the way it treats a button's probably depends only on the child's name and component, but that still has to be checked against Host.

A test should pin down three things. Without a label, a toggle or slider still has zero children. With a label, there is exactly one child named "Text" carrying a Text whose `text` equals the label and whose color is black. The toggle's `isOn` and the slider's `value` and range come out the same with or without a label.

@@ -32,6 +32,15 @@
         return t;
     }
 
+    static Text caption(Transform parent, string label)
+    {
+        // The child Text named "Text" that holds a control's label, as on a button. A null label
+        // makes no child, so controls built without one keep their old shape.
+        if (label == null)
+            return null;
+        return text("Text", parent, label);
+    }
+
     public static Image image(string name, Transform parent)
     {
         Image img = ui(name, parent).AddComponent<Image>();
@@ -42,7 +51,7 @@
     public static Button button(string name, Transform parent, string label)
     {
         // A button is an Image, a Button, and a child Text named "Text" holding the label, which
-        // Host.find can match.
+        // Host.find can match. Sliders and toggles get the same child when given a label.
         GameObject go = ui(name, parent);
         go.AddComponent<Image>().color = Color.white;
         Button b = go.AddComponent<Button>();
@@ -50,19 +59,26 @@
         return b;
     }
 
-    public static Slider slider(string name, Transform parent, float min, float max, bool whole, float value)
+    public static Slider slider(string name, Transform parent, float min, float max, bool whole, float value,
+        string label = null)
     {
+        // A label, when given, is a child Text named "Text" as on a button. It is fixed text; the
+        // slider's value is not written into it.
         GameObject go = ui(name, parent);
         Slider s = go.AddComponent<Slider>();
         EngineHost.SetSliderRange(s, min, max, whole);
         s.value = value;
+        caption(go.transform, label);
         return s;
     }
 
-    public static Toggle toggle(string name, Transform parent, bool on)
+    public static Toggle toggle(string name, Transform parent, bool on, string label = null)
     {
-        Toggle t = ui(name, parent).AddComponent<Toggle>();
+        // A label, when given, is a child Text named "Text" as on a button.
+        GameObject go = ui(name, parent);
+        Toggle t = go.AddComponent<Toggle>();
         t.isOn = on;
+        caption(go.transform, label);
         return t;
     }
 
